The two tables that say which goods each trading city demands and supplies are hard to read and check. Every good is a separate statement added to a running list, so one city takes up to nine lines after its label, and comparing cities means scrolling through repeated calls. Please make each city's goods readable as a single unit, in both tables. Nothing else may change: the same goods in the same order for every city, a new list on every call that the caller may alter, and an empty list for a city that has no entry.

GetCityDemands and GetCitySupplies are tables written as procedures. Each one creates an empty list called list, enters a switch on cityId, calls list.Add once per good, breaks out, and returns the list at the bottom. The content is pure data: a city on one side, a handful of goods on the other. The shape of the code hides that.

The cost shows in the proportions. Between them the two methods make 88 separate Add calls, 46 for demands and 42 for supplies, over 13 cities each. Miklagaard's demands alone take eight Add lines and a break. To answer a simple question such as whether Rome wants Silk, a reader has to find the label, scan a column of nearly identical statements, and know that the accumulated variable is what finally comes back.

These tables are also the part most likely to be touched when the trading game is balanced. Someone tuning them wants to see a city's goods side by side and compare them with the neighbouring cities. The indentation already hints at hurried tuning: a few of the Miklagaard and Hedeby entries are indented with spaces while everything around them uses tabs. With one statement per good, that sort of drift is easy to introduce.

The idiom that fits is a collection initialiser returned straight from the case. Each city becomes its label followed by a return of a new List<TradingGameGoodType> with its goods in braces. The local variable has no remaining job, so it goes, and so does each break, because a return ends a switch section just as well. The value is then stated where it is decided rather than assembled and handed back later.

I consider turning the tables into static dictionaries keyed by city, which is the other obvious form for data. It would look tidy, but a lookup would hand every caller the same stored list unless I also copied it. The comment on GetCityDemands promises a fresh list on each call that callers may keep or change, and a shared instance would break that quietly. An initialiser inside the case runs on every call, so the promise holds without a copy step.

Another choice is to keep list and replace the runs of Add with one AddRange over an array. That shortens the cases but keeps the running variable, the break and the distant return, which are half of what makes the methods roundabout. A small helper taking a params array would shorten the lines a little further, but it adds a name to learn for something the language already expresses.

Order needs care. A collection initialiser calls Add for its elements from left to right, so writing the goods in their present order gives lists with identical positions. That matters because the code that picks goods at random probably does so by index. If I sorted or regrouped the goods, the same random number could select a different good. I therefore keep every sequence exactly as it stands, even where two cities list the same goods in different orders.

Take GetCityDemands for Kiev. Under the present lines, list starts empty, receives Glass, then Jewelry, then SilverBar, and is returned with a count of 3. Under the new lines the Kiev case returns a new list initialised with Glass, Jewelry and SilverBar, so index 0 is still Glass, index 2 is still SilverBar, and the count is still 3.

GetCitySupplies for Hedeby is a useful second example because it is one of the shortest entries. Today it gives Fur at index 0 and Whetstone at index 1, and the new case gives the same two in the same places. Losing either one would be more than a cosmetic slip, since a trading city draws a primary and a secondary supply that are expected to differ, and that needs at least two entries to choose from.

A city id without a case also has to keep working. At present default does nothing but break, and the empty list falls through to the final return. In the new form default returns a new empty list itself. As every section of the switch then returns, nothing after it is reachable, and the method needs no trailing return to satisfy the compiler. The result is an empty list, never null, and again a separate instance each time.

For layout, a city with up to four goods fits on one line, long but in plain left-to-right order. The longer entries, Miklagaard in both tables and Tripoli's supplies, would run too wide, so I wrap those over lines inside the braces. That keeps one return per city without forcing a horizontal scroll, and it brings the stray space-indented entries into the same tab indentation as the rest.

The method names, parameter and return type stay as they are, so callers compile unchanged. The existing tests ask whether a city's chosen demand or supply is contained in the list returned for its id, and that still works on a List<TradingGameGoodType>. The comments above the two methods also remain accurate: fresh lists, empty for ids without a case, and between two and seven goods for the listed cities on the supply side. They need no rewording.

The main risk is a transcription mistake: dropping a good, swapping two, or giving a city the other table's entry. The compiler catches none of these, because every good is a valid enum member. A containment check does not catch them either, since a value drawn from a wrong list is still in that list. The useful test compares the full sequence for each city in both tables, with Miklagaard's eight demands and seven supplies as the most valuable cases.

Two smaller checks would guard the promises around the data. One calls the same method twice for one city, clears the first result, and confirms that the second still holds its goods, which would catch a later move to shared lists. The other passes an id value that has no case and expects an empty, non-null list from both methods. Beyond that I see nothing to adjust, since no good, city or signature moves.

@@ -209,84 +209,39 @@
 	/// gets an empty list.
 	/// </summary>
 	public List<TradingGameGoodType> GetCityDemands(TradingGameCityId cityId){
-		List<TradingGameGoodType> list = new List<TradingGameGoodType>();
 		switch(cityId){
 			case TradingGameCityId.Snaefellnes:
-				list.Add(TradingGameGoodType.HoneyPot);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Jewelry);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.HoneyPot, TradingGameGoodType.Wine, TradingGameGoodType.Jewelry };
 			case TradingGameCityId.Ladogad:
-				list.Add(TradingGameGoodType.Glass);
-				list.Add(TradingGameGoodType.Jewelry);
-				list.Add(TradingGameGoodType.Weapons);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Glass, TradingGameGoodType.Jewelry, TradingGameGoodType.Weapons };
 			case TradingGameCityId.Kiev:
-				list.Add(TradingGameGoodType.Glass);
-				list.Add(TradingGameGoodType.Jewelry);
-				list.Add(TradingGameGoodType.SilverBar);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Glass, TradingGameGoodType.Jewelry, TradingGameGoodType.SilverBar };
 			case TradingGameCityId.Volgograd:
-				list.Add(TradingGameGoodType.Silk);
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.Brocade);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Silk, TradingGameGoodType.Spice, TradingGameGoodType.Brocade };
 			case TradingGameCityId.Birka:
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.SilverBar);
-				list.Add(TradingGameGoodType.Weapons);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Spice, TradingGameGoodType.SilverBar, TradingGameGoodType.Weapons };
 			case TradingGameCityId.Kaupang:
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Jewelry);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Spice, TradingGameGoodType.Wine, TradingGameGoodType.Jewelry };
 			case TradingGameCityId.Hedeby:
-				list.Add(TradingGameGoodType.SilverBar);
-				list.Add(TradingGameGoodType.Brocade);
-				list.Add(TradingGameGoodType.Wine);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.SilverBar, TradingGameGoodType.Brocade, TradingGameGoodType.Wine };
 			case TradingGameCityId.Paris:
-				list.Add(TradingGameGoodType.Tin);
-				list.Add(TradingGameGoodType.IronOre);
-				list.Add(TradingGameGoodType.Whetstone);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Tin, TradingGameGoodType.IronOre, TradingGameGoodType.Whetstone };
 			case TradingGameCityId.Rome:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.Timber);
-				list.Add(TradingGameGoodType.Silk);
-				list.Add(TradingGameGoodType.Tin);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Timber, TradingGameGoodType.Silk, TradingGameGoodType.Tin };
 			case TradingGameCityId.Miklagaard:
-				list.Add(TradingGameGoodType.SoapStone);
-				list.Add(TradingGameGoodType.SilverOre);
-				list.Add(TradingGameGoodType.Wool);
-				list.Add(TradingGameGoodType.Slaves);
-				list.Add(TradingGameGoodType.Timber);
-                list.Add(TradingGameGoodType.Falcon);
-                list.Add(TradingGameGoodType.Whetstone);
-                list.Add(TradingGameGoodType.Linen);
-				break;
+				return new List<TradingGameGoodType>{
+					TradingGameGoodType.SoapStone, TradingGameGoodType.SilverOre, TradingGameGoodType.Wool, TradingGameGoodType.Slaves,
+					TradingGameGoodType.Timber, TradingGameGoodType.Falcon, TradingGameGoodType.Whetstone, TradingGameGoodType.Linen
+				};
 			case TradingGameCityId.Tripoli:
-				list.Add(TradingGameGoodType.Weapons);
-				list.Add(TradingGameGoodType.SoapStone);
-				list.Add(TradingGameGoodType.Slaves);
-				list.Add(TradingGameGoodType.Whetstone);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Weapons, TradingGameGoodType.SoapStone, TradingGameGoodType.Slaves, TradingGameGoodType.Whetstone };
 			case TradingGameCityId.York:
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Jewelry);
-				list.Add(TradingGameGoodType.Salt);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Wine, TradingGameGoodType.Jewelry, TradingGameGoodType.Salt };
 			case TradingGameCityId.Shetland_Isles:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.Wine);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Spice, TradingGameGoodType.Wine };
 			default:
-				break;
-		}
-		return list;
+				return new List<TradingGameGoodType>();
+		}
 	}
 
 	/// <summary>
@@ -294,80 +249,42 @@
 	/// other ids get an empty list.
 	/// </summary>
 	public List<TradingGameGoodType> GetCitySupplies(TradingGameCityId cityId){
-		List<TradingGameGoodType> list = new List<TradingGameGoodType>();
 		switch(cityId){
 			case TradingGameCityId.Snaefellnes:
-				list.Add(TradingGameGoodType.Wool);
-				list.Add(TradingGameGoodType.Falcon);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Wool, TradingGameGoodType.Falcon };
 			case TradingGameCityId.Ladogad:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.Slaves);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Slaves };
 			case TradingGameCityId.Kiev:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.Slaves);
-				list.Add(TradingGameGoodType.Wax);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Slaves, TradingGameGoodType.Wax };
 			case TradingGameCityId.Volgograd:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.Slaves);
-				list.Add(TradingGameGoodType.HoneyPot);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Slaves, TradingGameGoodType.HoneyPot };
 			case TradingGameCityId.Birka:
-				list.Add(TradingGameGoodType.Fur);
-				list.Add(TradingGameGoodType.IronOre);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.IronOre };
 			case TradingGameCityId.Kaupang:
-				list.Add(TradingGameGoodType.Timber);
-				list.Add(TradingGameGoodType.SoapStone);
-				list.Add(TradingGameGoodType.Whetstone);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Timber, TradingGameGoodType.SoapStone, TradingGameGoodType.Whetstone };
 			case TradingGameCityId.Hedeby:
-				list.Add(TradingGameGoodType.Fur);
-                list.Add(TradingGameGoodType.Whetstone);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Fur, TradingGameGoodType.Whetstone };
 			case TradingGameCityId.Paris:
-				list.Add(TradingGameGoodType.Weapons);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Glass);
-				list.Add(TradingGameGoodType.Cloth);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Weapons, TradingGameGoodType.Wine, TradingGameGoodType.Glass, TradingGameGoodType.Cloth };
 			case TradingGameCityId.Rome:
-				list.Add(TradingGameGoodType.Glass);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Salt);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Glass, TradingGameGoodType.Wine, TradingGameGoodType.Salt };
 			case TradingGameCityId.Miklagaard:
-				list.Add(TradingGameGoodType.Silk);
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.SilverBar);
-				list.Add(TradingGameGoodType.Jewelry);
-				list.Add(TradingGameGoodType.Brocade);
-                list.Add(TradingGameGoodType.Glass);
-				break;
+				return new List<TradingGameGoodType>{
+					TradingGameGoodType.Silk, TradingGameGoodType.Spice, TradingGameGoodType.Wine, TradingGameGoodType.SilverBar,
+					TradingGameGoodType.Jewelry, TradingGameGoodType.Brocade, TradingGameGoodType.Glass
+				};
 			case TradingGameCityId.Tripoli:
-				list.Add(TradingGameGoodType.Silk);
-				list.Add(TradingGameGoodType.Spice);
-				list.Add(TradingGameGoodType.Wine);
-				list.Add(TradingGameGoodType.Jewelry);
-				list.Add(TradingGameGoodType.Brocade);
-				break;
+				return new List<TradingGameGoodType>{
+					TradingGameGoodType.Silk, TradingGameGoodType.Spice, TradingGameGoodType.Wine,
+					TradingGameGoodType.Jewelry, TradingGameGoodType.Brocade
+				};
 			case TradingGameCityId.York:
-				list.Add(TradingGameGoodType.Tin);
-				list.Add(TradingGameGoodType.SilverOre);
-				list.Add(TradingGameGoodType.Linen);
-				list.Add(TradingGameGoodType.HoneyPot);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.Tin, TradingGameGoodType.SilverOre, TradingGameGoodType.Linen, TradingGameGoodType.HoneyPot };
 			case TradingGameCityId.Shetland_Isles:
-				list.Add(TradingGameGoodType.SoapStone);
-				list.Add(TradingGameGoodType.Wool);
-				break;
+				return new List<TradingGameGoodType>{ TradingGameGoodType.SoapStone, TradingGameGoodType.Wool };
 			default:
-				break;
-		}
-		return list;
+				return new List<TradingGameGoodType>();
+		}
 	}
 
 
